SampleQueue only drops samples when a key frame arrives. If key frames are far apart and the consumer stalls, the queue grows without bound and holds every sample until the next one. Let whoever creates a queue optionally give it a maximum number of samples. Once it is full, non-key frames should be released and counted in Lost until the next key frame, with one warning per gap unless frame-loss warnings are suppressed. Clearing the queue ends such a gap. A maximum not above the keep count should be refused. Queues created without a maximum must behave as they do now.

The queue has one way of shedding load: when a key frame arrives and more than the configured number of samples is waiting, the oldest ones up to that number stay and the rest are released and counted in Lost. Non-key frames never trigger that. So the longest the queue can get depends on the distance between key frames and on how far the consumer is behind, not just on the keep count that the owner of the queue can set. With a long key frame interval and a stalled consumer, every sample in between is held, and these are COM objects whose memory is only given back on release.

I want an optional ceiling chosen when the queue is created. DVRCameraEngine builds both its queues with a single argument, so that constructor has to stay and mean exactly what it means today. It passes zero as the limit, and zero stands for no limit. A new overload takes the limit as well. With zero, the length test in Enqueue can never succeed, so the skip state is never entered and samples go on to the existing code as before.

The real question is what to drop when the queue is full. Throwing out the oldest sample would work against the existing rule, which protects the oldest samples because they are probably the start of a decodable run. Dropping just the incoming sample and taking the next one once there is room is no better: a non-key frame normally builds on the frames before it, so whatever follows the hole is likely undecodable. Hence a drop has to open a gap that lasts until the next key frame, even if the consumer makes room in the meantime. That takes one boolean of state, changed only under the lock.

Take a keep count of 3 and a limit of 6, with K1,a,b,c,d,e waiting when f arrives. Today f is appended and the queue holds seven. With the limit, f is released, Lost goes up by one and the queue stays at six. Now the consumer takes K1 and a, and g arrives. There is room for g, but f is missing, so g is released too and Lost has grown by two. When K2 arrives the gap ends, the usual trimming keeps b,c,d and releases e, and K2 goes in behind them. Lost has then grown by three, the same total that today's code reaches by trimming e, f and g at K2. The loss is the same here, only the peak is lower.

A key frame is never refused by the limit, so the ceiling holds only if there is always room for one. After trimming, at most the keep count remains, so a limit strictly greater than the keep count guarantees that the key frame fits. A limit of 3 with a keep count of 3 would let K2 make four, which is why the constructor throws ArgumentOutOfRangeException for such values instead of quietly overshooting. The old constructor's zero is exempt from that check.

The skipped sample must be released inside Enqueue, because it never reaches the consumer. That fits the present ownership: a sample handed over may already be released by trimming. The path returns before anything is queued, so a consumer that has drained the queue during a gap is not woken for a sample that is not there. The warning is written only when a gap opens, since one per dropped frame would flood the log, and it honours SupressFramesLostWarning. Lost carries the exact number.

Clear also has to end a gap. It empties the queue and is effectively a fresh start, and today a non-key frame arriving afterwards is accepted. Leaving the flag set would make a cleared queue behave differently depending on what happened before. The samples Clear releases remain outside Lost.

Tests should pin down the sequence above with Count and Lost after each step, and that g is dropped although there is room. They should also check that DataAvailable stays unsignalled when a frame is skipped on a drained queue, that a non-key frame is accepted after Clear, that a limit equal to the keep count throws, and that a queue built with one argument still grows past any such number.

@@ -3,6 +3,8 @@
  * and then calls Dequeue, all under one lock. When a key frame arrives and the queue already holds
  * more than the configured count, only that many of the oldest samples are kept. The rest are
  * released and counted in Lost. DataAvailable stays signalled while samples are queued.
+ * An optional maximum count bounds the queue between key frames: once it is reached, arriving
+ * non-key frames are released and counted in Lost until the next key frame.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,21 @@
 		private readonly Queue<ICkSample> _queue = new Queue<ICkSample>();
 		public bool SupressFramesLostWarning;
 
-		public SampleQueue(int framesToKeepAfterKeyFrame) {
+		private readonly int _maxCount; // 0 means no limit
+		private bool _skipUntilKeyFrame; // Set while non-key frames are dropped because of _maxCount
+
+		public SampleQueue(int framesToKeepAfterKeyFrame) : this(framesToKeepAfterKeyFrame, 0) {
+		}
+
+		/// <summary>
+		/// The queue never holds more than maxCount samples; 0 means no limit.
+		/// Any other value must be greater than framesToKeepAfterKeyFrame, so that a key frame
+		/// always fits after trimming.
+		/// </summary>
+		public SampleQueue(int framesToKeepAfterKeyFrame, int maxCount) {
+			if (maxCount != 0 && maxCount <= framesToKeepAfterKeyFrame)
+				throw new ArgumentOutOfRangeException("maxCount");
+			_maxCount = maxCount;
 			_framesToKeepAfterKeyFrame = framesToKeepAfterKeyFrame;
 		}
 
@@ -49,6 +65,20 @@
 			Log.Trace(this, string.Format("Sample: size={0}{1}", sample.Size, sample.IsKeyFrame ? " key" : ""));
 			
 			lock (_thisLock) {
+				if (sample.IsKeyFrame)
+					_skipUntilKeyFrame = false;
+				else if (_skipUntilKeyFrame || (_maxCount > 0 && _queue.Count >= _maxCount)) {
+					// Frames after a dropped one depend on it, so the gap lasts until the next key
+					// frame even if the consumer makes room earlier. Nothing is queued here, so
+					// DataAvailable must stay as it is.
+					if (!_skipUntilKeyFrame && !SupressFramesLostWarning)
+						Log.Warning(this, string.Format("Queue limit of {0} reached, skipping until next key frame", _maxCount));
+					_skipUntilKeyFrame = true;
+					MiscFuncs.FinalReleaseComObject(sample);
+					_lost++;
+					return;
+				}
+
 				// Example with 3: the queue holds K1,a,b,c,d when key frame K2 arrives. K1,a,b
 				// stay, c and d are released, Lost grows by 2, and K2 is appended. Non-key frames
 				// never trigger trimming.
@@ -99,6 +129,8 @@
 				Log.Trace(this, string.Format("Clear {0} frame(s)", _queue.Count));				
 				while (_queue.Count > 0)
 					MiscFuncs.FinalReleaseComObject(_queue.Dequeue());
+				// A cleared queue starts over and accepts any frame again
+				_skipUntilKeyFrame = false;
 				_dataAvailable.Reset();
 			}
 		}
